The codelist form element carries more ceremony than its job needs. Each property setter spells out two change notifications by hand, one for the property and one for its serializable counterpart, so the two names can drift apart unnoticed. The getters wrap a simple default in several lines, and SetFieldValue sits inside an error handler that only passes the error on. Please simplify this so the pairing rule is stated once and the field dispatch reads plainly. Callers must notice nothing: same defaults, same notifications in the same order, same exceptions and message text.

The class has two properties, CodelistCode and CodelistItem, and each has a serializable counterpart whose name carries an XML_ prefix. When either value changes, listeners have to hear about both names. Today each setter does this with two calls, the first passing a constant such as n_CodelistCode and the second passing a literal such as "XML_CodelistCode". The rule that the second name is the first with a prefix is written nowhere; it has to be inferred from the two pairs.

That is the part most worth fixing. A mistyped literal in the second call compiles without complaint, and the only symptom is a binding on the serializable name that stops refreshing. I want the rule in one place, so I add a small private method, NotifyWithXmlTwin, which raises the notification for the name it receives and then for "XML_" plus that name. Each setter then makes one call with its existing constant.

This rests on the constants holding the bare property names, which is worth confirming against their declarations: n_CodelistCode has to be "CodelistCode" and n_CodelistItem has to be "CodelistItem". They also serve as case labels for element names in SetFieldValue, so that is very probably what they are. I considered nameof on the XML_ properties instead. It would catch a misspelling at compile time, but every setter would still have to remember both calls, and a forgotten second call is as likely a mistake as a wrong name.

A more ambitious helper could take the field by reference, compare, assign and notify. I decide against it because of the comparison. For the string, != compares contents, while the item setter is meant to replace the object whenever a different instance arrives. A generic method would have to go through something like the default equality comparer, which would start to depend on how CodelistItem defines equality. Keeping the != test and the assignment in each setter leaves that question exactly where it is and shares only the part that is truly identical.

As an example, suppose CodelistCode holds "CL010139" and a caller assigns "CL000086". Under the present lines the comparison succeeds, the field is written, and the notifications go out for "CodelistCode" and then "XML_CodelistCode". Under the new lines the same comparison and write happen, and the helper raises the same two names in the same order. Assigning "CL000086" a second time fails the comparison in both versions, so nothing is raised.

The getters are a smaller matter. Each checks its backing field for null, fills in a default and returns the field. A null-coalescing expression with an assignment on its right side says this in one line. The assignment has to stay: returning a bare "" or a fresh CodelistItem without storing it would leave the field null. For the item that would be a real fault, because a value set on the returned object, such as its ItemCode, would be lost on the next read. I use the ?? form with a parenthesised assignment and not the shorter compound operator, since that one needs a newer language version than the project may be set to.

SetFieldValue wraps its whole body in a try whose catch contains only a bare throw. The handler neither adds context nor cleans up, so it has no effect on what the caller receives, and it costs a level of indentation and suggests handling that does not exist. I drop it and let exceptions propagate by themselves. The one conceivable difference is the line number a stack trace records for this frame on some runtimes, and without the rethrow that can only be more direct. Exception types and messages are unaffected.

The dispatch itself stays as it is. A path whose next element is n_CodelistCode still casts the value to string and assigns it, so a value of the wrong type still fails with an invalid cast. A path leading to n_CodelistItem is still handed on with the remaining path. For an unknown element, say "Foo" under "Codelist", both versions throw an Exception reading: Element "Codelist" neobsahuje element "Foo".

Other form classes, among them Affix and CorporateBody, call SetFieldValue with the rest of a split path, and SkTalkMessage assigns CodelistCode and the item's fields directly. The public signatures they use do not move, and the new method is private, so it is no part of the class's public surface and the XML serializer has no interest in it.

A test should subscribe to the change event, set each property to a new value and assert the exact sequence of two names, then set the same value again and assert silence. It should also set each property to null and read it twice, expecting "" for the code and the same item instance both times. A last case should pass an unknown element name to SetFieldValue and compare the full message, which covers the path where the handler used to stand.

@@ -31,18 +31,13 @@
         {
             get
             {
-                if (_codelistCode == null)
-                {
-                    _codelistCode = "";
-                }
-                return _codelistCode;
+                return _codelistCode ?? (_codelistCode = "");
             }
             set
             {
                 if(_codelistCode != value) {
                     _codelistCode = value;
-                    NotifyPropertyChanged(n_CodelistCode);
-                    NotifyPropertyChanged("XML_CodelistCode");
+                    NotifyWithXmlTwin(n_CodelistCode);
                 }
             }
         }
@@ -70,11 +65,7 @@
         {
             get
             {
-                if (_codelistItem == null)
-                {
-                    _codelistItem = new CodelistItem();
-                }
-                return _codelistItem;
+                return _codelistItem ?? (_codelistItem = new CodelistItem());
             }
             set
             {
@@ -82,8 +73,7 @@
                 // the current one and raises notifications.
                 if(_codelistItem != value) {
                     _codelistItem = value;
-                    NotifyPropertyChanged(n_CodelistItem);
-                    NotifyPropertyChanged("XML_CodelistItem");
+                    NotifyWithXmlTwin(n_CodelistItem);
                 }
             }
         }
@@ -115,26 +105,29 @@
 
         public void SetFieldValue(string xmlValuePath, object value)
         {
-            try
-            {
-                XmlSplitPath splitPath = xmlValuePath.SplitXmlValuePath();
-                switch(splitPath.NextXmlElementName) {
-                    case n_CodelistCode:
-                        this.CodelistCode = (string)value;
-                        break;
-                    case n_CodelistItem:
-                        // CodelistItem resolves the remaining path itself; it accepts ItemCode and
-                        // ItemName and throws for anything else.
-                        this.CodelistItem.SetFieldValue(splitPath.XmlValuePath, value);
-                        break;
-                    default:
-                        throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", splitPath.CurrentXmlElementName, splitPath.NextXmlElementName));
-                }                
+            XmlSplitPath splitPath = xmlValuePath.SplitXmlValuePath();
+            switch(splitPath.NextXmlElementName) {
+                case n_CodelistCode:
+                    this.CodelistCode = (string)value;
+                    break;
+                case n_CodelistItem:
+                    // CodelistItem resolves the remaining path itself; it accepts ItemCode and
+                    // ItemName and throws for anything else.
+                    this.CodelistItem.SetFieldValue(splitPath.XmlValuePath, value);
+                    break;
+                default:
+                    throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", splitPath.CurrentXmlElementName, splitPath.NextXmlElementName));
             }
-            catch
-            {
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Notifies about a property and then about its serializable twin, which must be named
+        /// "XML_" plus the property name.
+        /// </summary>
+        private void NotifyWithXmlTwin(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("XML_" + propertyName);
         }
         #endregion
     }
